A command only gets its controls to ask CanExecute again when WPF suggests a requery after input or focus changes. If the state behind it changes elsewhere, say when a background job finishes, a bound button stays wrongly enabled or disabled until the user touches something, or until every command in the application is forced to requery. Give DelegateCommand a public RaiseCanExecuteChanged() method that refreshes just that command and can be called from any thread. The automatic requery must keep working, and a long-lived command must not keep closed views alive.

The CanExecuteChanged event has no storage of its own. Its add and remove accessors hand the handler straight to CommandManager.RequerySuggested, so the command never learns who is listening. The only moments a bound control asks CanExecute again are the ones CommandManager picks, and the comment above the accessors admits as much: state changes outside the UI need CommandManager.InvalidateRequerySuggested.

That workaround is blunt. It makes every command hooked to RequerySuggested re-evaluate its predicate, when the owner knows precisely which command changed. It is also awkward from a worker thread, because CommandManager keeps its state per thread, so a call made there does not reach the UI thread's listeners. The owner ends up writing dispatcher code just to refresh one button.

Take a command built with the predicate p => ready, where ready is false, and a button bound to it. The button asks, gets false and greys out. A worker then sets ready to true. Under the present lines CanExecute would now return true, but nobody asks, so the button stays grey until a key press, click or focus change triggers a requery. Under the new lines the worker sets ready and calls RaiseCanExecuteChanged; the button's handler runs on the UI thread, CanExecute returns true and the button lights up with no input at all.

To notify its own listeners the command has to remember them. I keep the RequerySuggested hookup exactly where it is in both accessors and record each handler in a list beside it. Replacing the hookup would be cleaner in theory, but owners that rely on the automatic requery today would silently lose it. Having the new method simply call InvalidateRequerySuggested would be shorter, yet it would still wake every command and still have the thread problem, so it solves little.

The obvious shape for the list is a plain private event, and I reject it. CommandManager holds RequerySuggested handlers through weak references, so at present a command that lives as long as the application does not pin the controls that listened to it. An ordinary delegate field would hold them strongly, and any listener that never detaches would stay in memory with the command. So each recorded handler sits behind a WeakReference, matching the lifetime handlers already have.

The weak reference has a known cost: a handler passed as a bare lambda, with no other reference to it, can be collected and then stops being called. That is already true of the RequerySuggested route, so I am not introducing a new trap. A test that attaches a handler should hold it in a local variable and keep that variable alive until its assertions are done.

Dead entries need clearing, otherwise the list grows each time a view opens and closes. Clearing them only when the command is raised is not enough, because many commands will never call the new method. I therefore prune whenever a handler is attached as well as on each raise. After a collection, the next attach or raise drops whatever has died, which keeps the list close to the number of live listeners.

Threading is the other half. The handlers belong to controls, and controls may only be touched on their own thread. Each entry notes Dispatcher.CurrentDispatcher at the time it is attached, and notification compares against that. If the caller is already on that thread the handler runs at once, so a caller on the UI thread sees the control updated on return. Otherwise the call is posted with BeginInvoke. I prefer posting to a blocking Invoke because a worker that holds a lock the predicate also wants could otherwise deadlock with the UI thread. Storing the dispatcher per entry rather than per command also copes with a command shared by windows on different UI threads, and with a command constructed on a worker.

The list can now be reached from several threads, so every access takes a lock on it. Raising copies the live entries under the lock and calls them after releasing it. That matters because a handler may attach or detach while it is being notified; iterating the live list would throw in that case, and running foreign code under the lock invites trouble. The consequence is that a handler detached just after the copy, or while a post is still queued, can receive one last call. Ordinary events have the same race, and here it normally costs only one extra CanExecute query.

Detaching removes the most recent matching entry, which is how normal events behave when the same handler is attached twice. Comparing through EventHandler equality means a delegate freshly created from the same method and target still matches, so the usual minus-equals with a method name works. Attaching null, which today goes straight through to CommandManager, records an entry with no target that the next prune discards, so nothing on the command's side throws for it.

For callers, the constructors, CanExecute and Execute keep their signatures, and the event is still attached and detached in the same way. The visible additions are the method itself and the fact that handlers called through it receive the command as sender. The comment by the accessors that sends people to InvalidateRequerySuggested is no longer the right advice, so it has to describe the new arrangement, and the class summary should point owners at the method.

Tests should pin a few things. Raising on the attaching thread calls the handler once, synchronously, with the command as sender. Detaching stops later raises. Two commands with one handler each show that raising the first leaves the second alone. Raising from another thread must run the handler on the attaching thread, which means the test has to pump its dispatcher before asserting. Finally, a handler whose owner is released should become collectable while the command is still referenced, since that is the property most easily lost if somebody later simplifies the list into a plain event.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TORLELIX.Logger;
 
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// This is an ICommand wrapping a delegate. A missing canExecute means the command is always
-    /// enabled.
+    /// enabled. An owner whose state changes outside the UI calls RaiseCanExecuteChanged to have
+    /// the controls bound to this command ask again.
     /// </summary>
     public class DelegateCommand : ICommand
     {
@@ -57,6 +60,11 @@
         /// Get the value whether the command can be execute
         /// </summary>
         private readonly Predicate<object> canExecute_;
+
+        /// <summary>
+        /// Handlers attached to CanExecuteChanged. The list is also the lock guarding its content.
+        /// </summary>
+        private readonly List<Subscription> subscriptions_ = new List<Subscription>();
 
         /// <summary>
         /// Initializes a new instance of the delight command class
@@ -102,15 +110,55 @@
         }
 
         /// <summary>
+        /// Tells the listeners of this command to ask CanExecute again. Can be called from any
+        /// thread; each handler runs on the thread it was attached on.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            Subscription[] current;
+            lock (subscriptions_)
+            {
+                subscriptions_.RemoveAll(subscription => subscription.Handler == null);
+                current = subscriptions_.ToArray();
+            }
+
+            // Handlers run outside the lock, since they may attach or detach while being notified.
+            foreach (Subscription subscription in current)
+            {
+                subscription.Notify(this);
+            }
+        }
+
+        /// <summary>
         /// Event monitoring whether the state of the command changed
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // Re-query depends on WPF's CommandManager, which raises RequerySuggested on input and
-            // focus changes. State changes outside the UI need
-            // CommandManager.InvalidateRequerySuggested to refresh.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // WPF's CommandManager raises RequerySuggested on input and focus changes. State
+            // changes outside the UI are announced by RaiseCanExecuteChanged, which notifies the
+            // handlers recorded here.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                lock (subscriptions_)
+                {
+                    // Prune here too, as many commands are never raised explicitly.
+                    subscriptions_.RemoveAll(subscription => subscription.Handler == null);
+                    subscriptions_.Add(new Subscription(value));
+                }
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                lock (subscriptions_)
+                {
+                    int index = subscriptions_.FindLastIndex(subscription => subscription.Handler == value);
+                    if (index >= 0)
+                    {
+                        subscriptions_.RemoveAt(index);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -120,6 +168,43 @@
         public void Execute(object parameter)
         {
             execute_(parameter);
+        }
+
+        /// <summary>
+        /// A handler of CanExecuteChanged together with the dispatcher of its thread
+        /// </summary>
+        private sealed class Subscription
+        {
+            // Weak, like the references CommandManager keeps, so that a long-lived command does
+            // not hold on to the controls of a closed view.
+            private readonly WeakReference handler_;
+            private readonly Dispatcher dispatcher_ = Dispatcher.CurrentDispatcher;
+
+            public Subscription(EventHandler handler)
+            {
+                handler_ = new WeakReference(handler);
+            }
+
+            public EventHandler Handler
+            {
+                get { return (EventHandler)handler_.Target; }
+            }
+
+            public void Notify(object sender)
+            {
+                if (!dispatcher_.CheckAccess())
+                {
+                    // Posted rather than invoked, so the caller never blocks on the UI thread.
+                    dispatcher_.BeginInvoke(new Action<object>(Notify), sender);
+                    return;
+                }
+
+                EventHandler handler = Handler;
+                if (handler != null)
+                {
+                    handler(sender, EventArgs.Empty);
+                }
+            }
         }
         
         #endregion
